The end-of-game screen lets its buttons compete over where the player goes next. Tapping Rematch twice before the first request is answered asks for two new games. Pressing Back, Escape or Continue while a rematch is being arranged starts leaving for the games list, yet a late success still opens the new game. Rematch also still responds after Back or Continue. Only one rematch should be in progress at a time, leaving should win over an unanswered rematch, and once a destination is settled nothing should override it. A failed rematch must leave the player free to try again.

This screen has two ways out, and only one of them knows that the player may already be leaving. onBackClick checks back_click, returns if it is set, and otherwise sets it. The comment on that field says later clicks and Escape presses do nothing. That holds for the back and continue actions, but onRematchClick never reads or writes the flag, so the promise is only half true.

The first consequence is a duplicated request. Each call of onRematchClick builds a NewGameRoute.Params with rematch set to true and _game as the rematchGame, then calls startNewGameRoute. Nothing records that an earlier call is still waiting. Unless the route itself refuses a second start, which still has to be checked, an impatient double tap asks for two games against the same opponent.

The second consequence is a race between scenes. The rematch callback calls WheelScene.openGameScene whenever success is true, whatever has happened since the tap. If the player has pressed Back meanwhile, switchScene has already asked for GamesListScene, and the answer then asks for a game scene as well. Continue widens the window, because the share step comes before switchScene, so an answer has more time to arrive in between.

Reusing back_click in the rematch handler is the smallest idea, but a single boolean cannot express what is needed. If Rematch set it, Back would be dead until the answer came, and on a slow connection the player would be held on a finished game. If Rematch only read it, two quick taps would both still pass. There are three situations here: nothing chosen, a rematch waiting for its answer, and a destination settled. I make them an explicit LeaveState with Staying, RematchPending and Leaving.

The precedence follows from that. A pending rematch is a wish that may still fail, while Back is a plain instruction, so Back, Escape and Continue are accepted in both Staying and RematchPending. Rematch is accepted only in Staying. Leaving is final. I put the move into Leaving in one small method, tryLeave, which returns false if the screen is already leaving and otherwise records it and returns true. Both onBackClick and the successful rematch go through it, so whichever comes first picks the scene.

Take two taps on Rematch before any answer. Under the present lines both calls reach startNewGameRoute, and two successful answers call openGameScene twice. With the new lines the first tap moves the state from Staying to RematchPending, and the second finds RematchPending and returns before building any arguments. One request goes out, and its success moves the state to Leaving and opens one game.

Now take Rematch, then Escape, then an answer with success equal to true. Today Escape sets back_click and opens the games list, and the answer then opens the game regardless. Afterwards, Escape moves RematchPending to Leaving and opens the games list just as before. When the answer arrives, tryLeave returns false and the game scene is not opened. With Continue in place of Escape the outcome is the same: the share step runs and the games list follows it without interruption.

Dropping the answer does not undo the new game. By the time success is reported it probably exists already, and the games list is the natural place to pick it up. I considered cancelling it instead, but that would mean discarding a match the opponent may have been told about, and nothing in this handler offers a way to do so. Not opening it over the player's own choice is enough.

Failure needs care too. The existing callback does nothing on error, and the player stays on the screen. That has to remain, but the state must go back to Staying, otherwise one failed attempt would disable Rematch for good. The reset applies only when the state is still RematchPending. If the player has pressed Continue and the share step is open, a failed answer must not turn Leaving back into Staying, because that would let another Back or Rematch through in the middle of leaving.

The order inside onRematchClick matters as well. The state becomes RematchPending before startNewGameRoute is called, so a route that answers immediately still finds a consistent state: an instant failure returns it to Staying, an instant success takes it to Leaving. One assumption remains to be checked, namely that the route reports back when the player abandons it part way. If it did not, Rematch would stay inactive on this screen, but Back and Continue would still work, so nobody could be trapped.

Compatibility is simple. back_click is private, and so are the new state and its helpers, so the wheel scene that opens this screen and the tutorial that works with its public members are unaffected. The callback becomes a named method taking the same bool and TriviaGame, which keeps the handler short now that the answer has two outcomes with conditions of their own. The description at the top of the class also says that a rematch opens on success, which needs the exception for a player who has left.

The existing tests read the titles, names and scores on this screen, and none of those change. New tests should pin down the ordering: two taps give one request; a failure followed by another tap gives a second request; Back during a pending rematch ends on the games list even when the answer is a success; Continue during a pending rematch does the same after sharing; and Rematch after Back sends nothing. A plain single rematch that succeeds should still open the new game, as the ordinary path that must not regress.

@@ -4,7 +4,8 @@
  * the scene and calls init. Start then runs the experience tutorial or the continue arrow,
  * depending on the tutorial flags. Back, Escape and Continue all lead to the games list, with
  * Continue going through the share route first. Rematch starts a new game against the same
- * opponent and opens it on success.
+ * opponent and opens it on success, unless the player has chosen to leave in the meantime.
+ * Whichever of these settles the next scene first wins, and the others are ignored after that.
  */
 using UnityEngine;
 using Candy;
@@ -57,9 +58,26 @@
 	private TriviaGame _game;
 
     /// <summary>
-    /// Set on the first back or continue action, so later clicks and Escape presses do nothing.
+    /// How far the player has got with leaving this screen.
     /// </summary>
-    private bool back_click = false;
+    private enum LeaveState {
+        /// <summary>
+        /// Nothing is chosen yet, or the last rematch request has failed.
+        /// </summary>
+        Staying,
+
+        /// <summary>
+        /// A rematch is requested but not answered. Back, Escape and Continue still work.
+        /// </summary>
+        RematchPending,
+
+        /// <summary>
+        /// The next scene is settled, so later clicks, Escape presses and answers do nothing.
+        /// </summary>
+        Leaving
+    }
+
+    private LeaveState leaveState = LeaveState.Staying;
 
     public class Params {
         public TriviaGame game;
@@ -106,6 +124,16 @@
 		starLabel.create(_game.myRank, IconStatus.IconStatusMode.StarLabel);
     }
 
+    /// <summary>
+    /// Every way out of this screen asks here first. Only the first caller gets true and may
+    /// choose the next scene.
+    /// </summary>
+    private bool tryLeave() {
+        if(leaveState == LeaveState.Leaving) return false;
+        leaveState = LeaveState.Leaving;
+        return true;
+    }
+
     private void switchScene() {
         GamesListScene.openScene();
     }
@@ -122,8 +150,8 @@
     }
 
     private void onBackClick(bool should_share){
-        if(back_click) return;
-        back_click = true;
+        // This also overrules a rematch that is still waiting for its answer.
+        if(!tryLeave()) return;
 
         if(!should_share){
             switchScene();
@@ -166,20 +194,36 @@
         descriptionLabel.text = description;
     }
 
+	/// <summary>
+	/// Ignored while another rematch is pending and once the player is leaving.
+	/// </summary>
 	void onRematchClick() {
+		if(leaveState != LeaveState.Staying) return;
+		// Set before the route starts, because the answer may come at once.
+		leaveState = LeaveState.RematchPending;
+
 		NewGameRoute.Params args = new NewGameRoute.Params();
 
         args.rematch = true;
         args.rematchGame = _game;
 
-        // On failure the player stays on this screen.
-        newGameRoute.startNewGameRoute(args, delegate(bool success, TriviaGame game){
-            if(success) {
+        newGameRoute.startNewGameRoute(args, onRematchAnswer);
+    }
+
+    private void onRematchAnswer(bool success, TriviaGame game) {
+        if(success) {
+            // The player may have left while waiting; then the new game is not opened.
+            if(tryLeave()) {
                 WheelScene.openGameScene(game);
             }
-
-            //in case of rematch - do nothing on error
-        });
+            return;
+        }
+
+        // On failure the player stays on this screen and may ask again. If the player is
+        // already leaving, the failure changes nothing.
+        if(leaveState == LeaveState.RematchPending) {
+            leaveState = LeaveState.Staying;
+        }
     }
 
 	public void showContinueArrow() {
